Font collection files are only handled properly when a folder is first scanned. If a collection is added or modified later, refreshing the folder yields at most one font for it, so its other faces disappear until a full rescan. A folder saved with a multi-face collection also cannot be loaded again, because its faces clash on the same file path.

Refreshing should treat new and changed files exactly as the first scan does, including skipping files that scan would skip. Saved folders should load with every face, and the saved format must not change.

A folder of font files gets its entries in three ways: a first scan, a refresh and a read from saved XML. Only the first scan loads collection files face by face. Both scanning factories check that a file is readable, try it as a single-face font, and otherwise try it as a collection and add every face. A refresh that reads a file again and a load from XML both treat one file as one entry, and that is where faces get lost.

In the system branch of Refresh, a file that is not reused goes straight to FontEntry.Create and the result is stored under the plain path. The comment there admits it: a changed file becomes one entry even if it was stored as collection faces before. The directory branch does the same with file.Path. Neither asks Font.IsCollectionFile, so LoadCollection is never reached from there.

Take an installed a.ttc with three faces. The first scan stores them under a.ttcCollection Index = 0, 1 and 2. If the file is rewritten after lastUpdate, the present refresh makes at most one entry, keyed a.ttc. Whether FontEntry.Create returns null or a single face for a collection is not something I can tell from this code, but either way at least two faces are gone. With the new lines the same refresh calls LoadCollection and stores all three indexed keys again.

The natural cure is for refresh to run the same per-file step as the scan. That step already exists twice, word for word apart from variable names, in CreateSystemFolder and the directory Create. Copying it into two more places would give four versions that could drift apart, which is how this gap probably arose. So I move it into one helper, AddFile, and have all four places call it.

Refresh builds its result in a separate dictionary, not in the folder's own map. AddFile therefore takes the target dictionary, and AddFont and AddCollection take it too and become static. The factories pass folder.fonts and Refresh passes its local dictionary. I could instead have refresh call the directory factory and take its entries, but that would read every file again and give up the reuse of unchanged entries that refresh exists for.

Refresh also needs to know whether a file contributed anything, because that sets the changed flag. AddFile returns true when the target's count has grown. I prefer that to returning true whenever an entry was created, since AddFont silently drops an entry whose location has no path. An empty or null collection likewise leaves the count alone and reports false.

Sharing the step means refresh now applies the readability and recognition checks too. A file that cannot be read, or that is neither a recognised font nor a collection, is passed over instead of being handed to FontEntry.Create. Callers could notice this if FontEntry.Create accepts something the scan rejects. I think matching the scan is right, because otherwise a folder's contents depend on whether a file arrived before or after it was built.

The key for a refreshed single font also changes source: it is now the entry's Location.Path, where refresh used the item string or file.Path. The first scan already keys by Location.Path, and refresh has to find those entries by the file's own path, so the two strings should be the same. This is worth an assertion in a test, since a mismatch would stop reuse on the next refresh.

The saved form needs attention in the same change. Create from XML passes every font element to AddFont, which adds it under the bare path. All faces of a collection carry the path of the same file, which is why AddCollection has to append an index. The second face read back therefore hits an occupied key, and Dictionary.Add throws an ArgumentException. This already affects a freshly scanned folder, but a refresh that now keeps all faces would bring more folders into that state. FontCache loads its folders through this factory, so I don't want to leave it behind.

I do not want to touch the XML, because existing saved files must still load. The elements arrive without the dictionary key, but a repeated path is enough to recognise a collection. AddSavedFont stores the first entry for a path under the plain path. When another comes for the same path, it moves the first to index 0 and gives the newcomer the next free index.

For a saved a.ttc with three faces, the present code stores the first under a.ttc and throws on the second. With the new code, the first face goes in as a.ttc, the second moves it to a.ttcCollection Index = 0 and takes index 1, and the third finds 0 and 1 taken and gets 2. The result has the same keys as a first scan and leaves no gap for the index probing to stop at. An ordinary font, with one element for its path, keeps its plain key.

One asymmetry remains. A collection with only one face is stored under index 0 by a scan but comes back from XML under the plain path, because nothing repeats. I could call Font.IsCollectionFile while loading to tell them apart, but that would open font files during a load that otherwise only reads XML. The entry itself is the same either way, and refresh should accept either key when it reuses entries; I'll confirm that. Entries without a path are still dropped on load, as AddFont does today.

Nothing changes for callers in terms of signatures. APEngine and InputFormatRegistry only build folders through the factories and hand them to AddFolder, and those keep their parameters and their order of checks. The factories' loops shrink to a single call each, and a file that yields nothing still does not stop the scan. The header comment needs a correction as well, so that it says how refresh reads files it cannot reuse.

Tests should pin four things. Refreshing after a multi-face collection is added or rewritten should give one entry per face and set changed, in both the system and directory branches. Refreshing after a non-font file appears should add nothing and, with the rest unchanged, leave the flag alone. Saving a folder with a three-face collection and reading it back should give three entries without an exception. Refreshing that reloaded folder with the file untouched should still hold all three.

@@ -3,8 +3,9 @@
  * PDF Type1 fonts, a directory, or a folder saved earlier as XML. Entries are keyed by file path,
  * by path plus collection index for each face of a collection file, or by a prefixed name for
  * standard fonts. Save writes a folder as XML, and Create(XmlReader, ...) reads it back. Refresh
- * compares file times against lastUpdate, reuses entries for files that have not changed and
- * reports through a ref flag whether the set differs. Equality and hashing use only the path.
+ * compares file times against lastUpdate, reuses entries for files that have not changed, reads
+ * the others as the first scan does, and reports through a ref flag whether the set differs.
+ * Equality and hashing use only the path.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,81 @@
 			fonts.Add("PDF Type1 Font " + font.Name, font);
 		}
 
-		private void AddFont(FontEntry font)
+		private static void AddFont(Dictionary<string, FontEntry> target, FontEntry font)
 		{
 			// Entries whose location has no path are dropped, because the path is their key.
 			if (!string.IsNullOrEmpty(font.Location.Path))
 			{
-				fonts.Add(font.Location.Path, font);
-			}
-		}
-
-		private void AddCollection(List<FontEntry> entries)
+				target.Add(font.Location.Path, font);
+			}
+		}
+
+		private static void AddCollection(Dictionary<string, FontEntry> target, List<FontEntry> entries)
 		{
 			for (int i = 0; i < entries.Count; i++)
 			{
 				// Each face gets its own key, such as "a.ttcCollection Index = 1" for the second
 				// face of a.ttc. Refresh probes indices 0, 1, 2, ... until it finds a gap.
-				fonts.Add(entries[i].Location.Path + "Collection Index = " + i, entries[i]);
-			}
+				target.Add(entries[i].Location.Path + CollectionIndexPrefix + i, entries[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reads one file into target: a single entry for a font file, one entry per face for a
+		/// collection. Returns whether the file added any entry.
+		/// </summary>
+		private static bool AddFile(Dictionary<string, FontEntry> target, URI uri, FontCache cache)
+		{
+			if (!URI.IsReadable(uri))
+			{
+				return false;
+			}
+			int count = target.Count;
+			// Single-face files are tried before collections. Files that are neither, and
+			// collections that load as null or empty, add nothing.
+			if (Font.IsRecognizedFile(uri))
+			{
+				FontEntry entry = FontEntry.Create(uri, cache);
+				if (entry != null)
+				{
+					AddFont(target, entry);
+				}
+			}
+			else if (Font.IsCollectionFile(uri))
+			{
+				List<FontEntry> entries = Font.LoadCollection(uri, cache);
+				if (entries != null)
+				{
+					AddCollection(target, entries);
+				}
+			}
+			return target.Count != count;
+		}
+
+		/// <summary>
+		/// Adds an entry read from a saved folder. Saved entries carry no key, so a path that
+		/// repeats marks the faces of one collection, which get the keys AddCollection gives.
+		/// </summary>
+		private void AddSavedFont(FontEntry font)
+		{
+			string filePath = font.Location.Path;
+			if (string.IsNullOrEmpty(filePath))
+			{
+				return;
+			}
+			FontEntry first;
+			if (fonts.TryGetValue(filePath, out first))
+			{
+				// The second face shows that the first one belongs to a collection too.
+				fonts.Remove(filePath);
+				fonts.Add(filePath + CollectionIndexPrefix + 0, first);
+			}
+			int index = 0;
+			while (fonts.ContainsKey(filePath + CollectionIndexPrefix + index))
+			{
+				index++;
+			}
+			fonts.Add(index == 0 ? filePath : filePath + CollectionIndexPrefix + index, font);
 		}
 
 		public static FontFolder CreateSystemFolder(UriResolver resolver, FontCache cache)
@@ -79,26 +138,7 @@
 			ICollection<string> keys = InstalledFontLocator.GetInstalledFontFiles().Keys;
 			foreach (string item in keys)
 			{
-				URI uri = resolver.Create(item);
-				if (!URI.IsReadable(uri))
-				{
-					continue;
-				}
-				List<FontEntry> list;
-				// Single-face files are tried before collections. Files that are neither, and
-				// collections that load as null or empty, add nothing.
-				if (Font.IsRecognizedFile(uri))
-				{
-					FontEntry entry = FontEntry.Create(uri, cache);
-					if (entry != null)
-					{
-						folder.AddFont(entry);
-					}
-				}
-				else if (Font.IsCollectionFile(uri) && (list = Font.LoadCollection(uri, cache)) != null && list.Count != 0)
-				{
-					folder.AddCollection(list);
-				}
+				AddFile(folder.fonts, resolver.Create(item), cache);
 			}
 			return folder;
 		}
@@ -165,7 +205,7 @@
 						FontEntry entry = FontEntry.Create(reader, resolver, cache);
 						if (entry != null)
 						{
-							folder.AddFont(entry);
+							folder.AddSavedFont(entry);
 						}
 					}
 					else
@@ -188,26 +228,9 @@
 			FontFolder folder = new FontFolder();
 			folder.lastUpdate = DateTime.Now;
 			folder.path = directory;
-			FontEntry entry;
 			foreach (URI item in resolver.GetFiles(directory))
 			{
-				List<FontEntry> list;
-				if (!URI.IsReadable(item))
-				{
-					continue;
-				}
-				if (Font.IsRecognizedFile(item))
-				{
-					entry = FontEntry.Create(item, cache);
-					if (entry != null)
-					{
-						folder.AddFont(entry);
-					}
-				}
-				else if (Font.IsCollectionFile(item) && (list = Font.LoadCollection(item, cache)) != null && list.Count != 0)
-				{
-					folder.AddCollection(list);
-				}
+				AddFile(folder.fonts, item, cache);
 			}
 			return folder;
 		}
@@ -249,12 +272,10 @@
 							}
 							continue;
 						}
-						// A changed file is re-created as one entry under its plain path, even if
-						// it was stored as collection faces before.
-						FontEntry font = FontEntry.Create(resolver.Create(item), cache);
-						if (font != null)
-						{
-							dictionary.Add(item, font);
+						// A new or changed file is read as in the first scan, so a collection
+						// yields all its faces, whatever was stored for the file before.
+						if (AddFile(dictionary, resolver.Create(item), cache))
+						{
 							changed = true;
 						}
 					}
@@ -307,10 +328,8 @@
 							}
 							continue;
 						}
-						FontEntry font = FontEntry.Create(file, cache);
-						if (font != null)
-						{
-							dictionary.Add(file.Path, font);
+						if (AddFile(dictionary, file, cache))
+						{
 							changed = true;
 						}
 					}
